The exercise list in AnaManager can end up inconsistent. Removing at a position that does not exist silently drops the last exercise, or takes Count to -1 on an empty manager. A refused insert still grows the list, and a load that fails partway leaves empty entries behind.

Insert, Remove and SetExerciseAna should refuse any nonexistent position with IndexOutOfRangeException and change nothing, including SetExerciseAna at 0 on an empty manager. A failed load should keep the previous exercises, and a negative stored count should give Count 0. GetExerciseAna(0) on an empty manager must still return null.

The root of the problem is that the same fact is kept twice. Count is an auto-property with a private setter, and the length of the m_aoExerciseAnas array is a second record of how many entries there are. The two differ on purpose when the manager is empty, because the array then holds one null slot. Every method that changes the list has to move both in step, and several of them move one before they know that the operation can succeed.

Remove is the worst case, because it can lose data without any sign. Take a manager holding [A,B] and call Remove(5). The shifting loop starts at 5 and runs only while i is at most 0, so it does nothing. Count then drops to 1, the array is resized to one slot, and B is gone. No exception is raised and the caller has no hint that the wrong exercise disappeared. With the position checked first, the same call throws IndexOutOfRangeException and the manager still holds [A,B] with Count 2.

The empty manager is worse in a different way. Remove(0) with Count 0 skips the loop, sets Count to -1 and installs a fresh one-slot array. A following Insert at 0 raises Count to 0, resizes the array to zero length and then fails when it stores into slot 0. So one stray removal makes the next perfectly reasonable insert fail. Afterwards Remove(0) on an empty manager should throw and leave Count at 0, so that the next insert works.

Insert does raise an exception for a bad position, but too late. Insert(X, 5) on [A,B] first makes Count 3 and the array [A,B,null], and only then hits the out-of-range store. A caller that catches the exception is left with a third entry that is null, and whatever walks the entries up to Count probably fails on it much later, far from the cause. Checking the position before anything is touched keeps [A,B] and Count 2, with the same exception type.

ReadStudyFileCurrentVersion has the same shape of fault. It assigns Count and allocates the full array before any entry is read, and it stores each object in its slot before calling Load on it. If the stored count is 3 and the second entry throws while loading, the manager claims three exercises: one good, one half read, and one null. Whatever it held before is already gone. A stored count of -1 is also copied straight into Count, although no entries are read.

I could keep the array and put a guard at the top of each method. That would stop the reported positions, but the double bookkeeping and the spare slot would remain, and every later change would have to respect both again. Since the entries already behave as an ordered, growable sequence, a List of IExerciseAna is the natural holder. Count can then simply read the length of the list, with no setter at all, so the two cannot drift apart by construction.

This also removes the hand-written shifting and resizing. Insert becomes a position check followed by the list's own Insert, and Remove a check followed by RemoveAt. For valid positions the results are the same: [A,B] with X inserted at 1 gives [A,X,B], and removing 1 from that gives [A,B] back. Null entries are accepted by the array today and the list accepts them too, so I add no opinion about them.

The kind of exception needs care. A List reports a bad position with ArgumentOutOfRangeException, while the array gives IndexOutOfRangeException, and existing callers may catch the latter. I therefore want one small private check that throws IndexOutOfRangeException itself and is shared by the four index-taking methods. It takes the highest permitted position, because Insert may go up to Count while the others stop at Count - 1. The message text does change, and it now names the position and the number of exercises.

Reading from an empty manager is a special case that I want to preserve. GetExerciseAna(0) returns the spare null slot today, and conversion code may well use that as a way to ask for the first exercise, if there is one. With a list there is no spare slot, so the method has to answer null explicitly for position 0 when Count is 0. Any other position outside the list throws, as it does now with an array whose length is Count.

Writing to that spare slot is another matter. SetExerciseAna(0, X) on an empty manager stores X today, but Count stays 0, so X is not a live entry, and the next Insert at 0 overwrites it. I considered turning that call into an append, but a setter that sometimes grows the list would blur the difference from Insert. Refusing it like any other missing position is the honest answer. Like a Remove past the end, it is a case where a call that seemed to succeed starts to throw, so callers that fill a fresh manager this way still have to be checked for.

For loading, I collect the entries in a local list and assign it to the field only after the last one has been read. An object joins that list only after its own Load returns. If anything throws, the assignment is never reached and the manager keeps what it had. The exception itself passes through untouched, including the failure that occurs when the factory has no class for the analysis type. The stream position after a failure is wherever the reading stopped, as today, so this protects the manager and not the stream.

The sequence of reads stays exactly as it is: one integer line for the count, then each entry reads itself in order, so existing study files load the same way. A count of zero or below still reads no entries, but Count is 0 afterwards instead of mirroring a negative number. The local list starts without a preset capacity, because passing a negative number to the List constructor would throw where the present code tolerates it.

RemoveAll and the constructor only need to install an empty list. In RemoveAll I assign a new list instead of clearing the present one, which matches what it does with the array and does not depend on the field already being set. That suits the finalizer, which calls it. The members that walk the entries probably use plain indexing together with Count, and a List supports the same syntax, so keeping the field name should leave them as they are. The comments that describe slots and array lengths all become false and have to be rewritten.

Tests should pin down the state after each refusal as well as the exception. For [A,B], Remove(5), Remove(-1), Insert(X, 3) and SetExerciseAna(2, X) should each throw IndexOutOfRangeException and leave A and B in order with Count 2, while Insert(X, 2) must still append. On an empty manager, Remove(0) and SetExerciseAna(0, X) should throw with Count still 0, and GetExerciseAna(0) should return null. For loading, a truncated stream read into a manager that already has entries should leave those entries in place, and a stored count of -1 should give Count 0.

@@ -3,10 +3,12 @@
  * reads and writes that list to a study file stream. Save writes the format version, the count and
  * then each entry. Load checks the version and hands off to ReadStudyFileCurrentVersion, which
  * reads the count and builds each entry through FactoryExerciseAna before letting it load itself.
- * The backing array always has at least one slot: Count tracks how many slots are in use, and
- * Insert and Remove resize the array so its length equals Count whenever Count is above zero.
+ * The entries live in a list and Count is read from that list, so the two cannot disagree. Loading
+ * fills a separate list and takes it over only once every entry has been read, and the methods
+ * that take an index check it before they change anything.
  */
 using System;
+using System.Collections.Generic;
 
 
 using BRASATEC.Shared.CalvaVel.PerlWriter;
@@ -31,12 +33,17 @@
         private const int m_lCurrentVersion = 1;
         
         public EAnalysisType.Enum AnalysisType { get; set; }
-        public int Count { get; private set; }
-        /// <summary>
-        /// Only the first Count slots are live; when the list is empty the array is a single null
-        /// slot rather than a zero-length array.
-        /// </summary>
-        private IExerciseAna[] m_aoExerciseAnas;
+        /// <summary>
+        /// Number of entries, always taken from the list itself.
+        /// </summary>
+        public int Count
+        {
+            get { return m_aoExerciseAnas.Count; }
+        }
+        /// <summary>
+        /// Holds exactly the live entries, in order; it is empty, never null, when there are none.
+        /// </summary>
+        private List<IExerciseAna> m_aoExerciseAnas;
         
         private readonly IDialogService _dialogService;
         private readonly ILicenseManager _licenseManager;
@@ -102,25 +109,24 @@
 
         private void ReadStudyFileCurrentVersion(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
-            // A count of zero or less reads no entries and leaves a one-slot array.
-            Count = oStudyFile.Stream.ReadLineInt32();
-            if (Count > 0)
-            {
-                m_aoExerciseAnas = new IExerciseAna[Count];
-            }
-            else
-            {
-                m_aoExerciseAnas = new IExerciseAna[1];
-            }
-
-            for (int i = 0; i <= Count - 1; i++)
+            // A count of zero or less reads no entries and leaves the manager empty.
+            int lStoredCount = oStudyFile.Stream.ReadLineInt32();
+
+            // The entries are collected in a separate list first. If one of them fails to load, the
+            // exception leaves this method before the assignment at the end, and the manager keeps
+            // the entries it had before.
+            List<IExerciseAna> aoLoaded = new List<IExerciseAna>();
+            for (int i = 0; i < lStoredCount; i++)
             {
                 // The factory picks the concrete class from AnalysisType, so AnalysisType must be
                 // set before Load; for UNDEFINED, or any type without a case, it returns null and
                 // the Load call on the next line cannot run.
-                m_aoExerciseAnas[i] = FactoryExerciseAna();
-                m_aoExerciseAnas[i].Load(oStudyFile, projectConversion, null);
-            }
+                IExerciseAna oExerciseAna = FactoryExerciseAna();
+                oExerciseAna.Load(oStudyFile, projectConversion, null);
+                aoLoaded.Add(oExerciseAna);
+            }
+
+            m_aoExerciseAnas = aoLoaded;
         }
   
         /**
@@ -131,12 +137,23 @@
 
         public IExerciseAna GetExerciseAna(int lIndex)
         {
-            // The index is not checked against Count: on an empty manager index 0 returns the
-            // spare null slot, and an index past the array length throws IndexOutOfRangeException.
+            // Asking an empty manager for its first entry is allowed and gives null; any other
+            // index without an entry throws IndexOutOfRangeException.
+            if (lIndex == 0 && Count == 0)
+            {
+                return null;
+            }
+            CheckIndex(lIndex, Count - 1);
             return m_aoExerciseAnas[lIndex];
         }
+
+        /// <summary>
+        /// Replaces an existing entry. It never grows the list, so on an empty manager every index
+        /// is refused; use Add or Insert for new entries.
+        /// </summary>
         public void SetExerciseAna(int lIndex, IExerciseAna value)
         {
+            CheckIndex(lIndex, Count - 1);
             m_aoExerciseAnas[lIndex] = value;
         }
 
@@ -177,37 +194,18 @@
 
         public void Insert(IExerciseAna oExerciseAna, int lIndex)
         {
-            // lIndex may range from 0 to the old Count. The array grows by one first, then entries
-            // from lIndex onward shift up one place. Example: [A,B] with Insert(X,1) grows to
-            // [A,B,null], copies B into slot 2, then stores X at slot 1, giving [A,X,B].
-            Count = Count + 1;
-            Array.Resize(ref m_aoExerciseAnas, Count);
-            for (int i = Count - 1; i >= lIndex + 1; i--)
-            {
-                m_aoExerciseAnas[i] = m_aoExerciseAnas[i - 1];
-            }
-            m_aoExerciseAnas[lIndex] = oExerciseAna;
+            // lIndex may range from 0 to Count, where Count itself means appending. Entries from
+            // lIndex onward shift up one place. Example: [A,B] with Insert(X,1) gives [A,X,B].
+            CheckIndex(lIndex, Count);
+            m_aoExerciseAnas.Insert(lIndex, oExerciseAna);
         }
 
         public void Remove(int lIndex)
         {
-            // Entries after lIndex move down one, overwriting lIndex. Example: [A,X,B] with
-            // Remove(1) becomes [A,B,B], and the resize to Count 2 drops the trailing copy,
-            // leaving [A,B]. When the last entry goes, a fresh one-slot array replaces the old
-            // one.
-            for (int i = lIndex; i <= Count - 2; i++)
-            {
-                m_aoExerciseAnas[i] = m_aoExerciseAnas[i + 1];
-            }
-            Count = Count - 1;
-            if (Count > 0)
-            {
-                Array.Resize(ref m_aoExerciseAnas, Count);
-            }
-            else
-            {
-                m_aoExerciseAnas = new IExerciseAna[1];
-            }
+            // Entries after lIndex move down one place. Example: [A,X,B] with Remove(1) gives
+            // [A,B].
+            CheckIndex(lIndex, Count - 1);
+            m_aoExerciseAnas.RemoveAt(lIndex);
         }
 
         /// <summary>
@@ -227,8 +225,19 @@
 
         public void RemoveAll()
         {
-            Count = 0;
-            m_aoExerciseAnas = new IExerciseAna[1];
+            m_aoExerciseAnas = new List<IExerciseAna>();
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless lIndex lies between 0 and lHighest. Callers run
+        /// it before they touch the list, so a refused index leaves every entry as it was.
+        /// </summary>
+        private void CheckIndex(int lIndex, int lHighest)
+        {
+            if (lIndex < 0 || lIndex > lHighest)
+            {
+                throw new IndexOutOfRangeException(string.Format("Index {0} is not valid for a list of {1} exercises.", lIndex, Count));
+            }
         }
 
         /// <summary>
@@ -285,11 +294,9 @@
             _dataManager = dataManager;
             _eventManager = eventManager;
 
-            // A new manager starts with the UNDEFINED type and an empty list held in a single null
-            // slot.
+            // A new manager starts with the UNDEFINED type and an empty list.
             this.AnalysisType = EAnalysisType.Enum.UNDEFINED;
-            this.Count = 0;
-            m_aoExerciseAnas = new IExerciseAna[1];
+            m_aoExerciseAnas = new List<IExerciseAna>();
         }
 
         ~AnaManager()
